The table factories on `ResultsValue` forward the caller's header, body and row sequences to the table helper exactly as they arrive. Callers often build these sequences as lazy projections over document words. If the helper walks a sequence more than once, for example to count rows and then copy them, every projection runs again for each pass. On large tables that repeats real work on a hot path. The table factories should read each sequence at most once. Arrays should still pass through without being copied, and the values the helper receives should stay the same.

Both `CreateTableValue` overloads are one-line forwarders. The first passes `headerCells` (an `IEnumerable<ResultsDataPoint>`) and `bodyCells` (an `IEnumerable<IEnumerable<ResultsDataPoint>>`) straight to `TableFieldHelper.CreateTableValue`. The second does the same with `bodyValues`. Nothing in these lines fixes how often those sequences get enumerated. That is left to the helper, and any pass the helper makes re-runs whatever deferred query the caller handed in. Table building is probably the most repetitive thing these factories do. A caller turning detected rows into data points will naturally write something like a `Select` over rows with a nested `Select` over cells. In that case the cost of a second pass is the caller's whole conversion run again, not a cheap walk over memory.

I can't rely on the helper enumerating only once. A helper that builds a table value probably needs the row count or column count before it fills anything, and with a plain `IEnumerable` that usually means a `Count()` followed by a `foreach`, which is two passes. I still need to confirm exactly how many passes it makes. Either way, the factory is the right place to guarantee a single pass, because it is the public entry point and the helper may also be reached from elsewhere with inputs that are already materialised.

I want to materialise each sequence exactly once in the factory and hand the helper something cheap to walk again. An array already guarantees that, so an input that is already a `T[]` should go through untouched. Copying it would add an allocation on precisely the callers who already did the right thing. For the nested body cells I materialise both levels. The outer sequence becomes an array of rows and each row becomes an array of cells. A lazy inner row would otherwise be re-projected every time the helper revisits that row. If the outer sequence is already a `ResultsDataPoint[][]`, covariance lets it arrive as `IEnumerable<IEnumerable<ResultsDataPoint>>` and it can be returned as is. When the outer sequence is an `ICollection<IEnumerable<ResultsDataPoint>>`, I size the list from its `Count` so it does not grow while filling.

One option would be to change the helper's contract to take arrays or read-only lists. I don't want that. The helper lives elsewhere and may be shared, and the factories' public signatures have to stay as they are for existing callers. Another option is to have the materialising functions return `T[]` directly. That could quietly change overload resolution on `TableFieldHelper.CreateTableValue` if it has a more specific array overload. So the two private functions return `IEnumerable<T>` and `IEnumerable<IEnumerable<ResultsDataPoint>>`, matching today's argument types exactly, while the instances underneath are arrays. The call binds to the same helper method it binds to now.

Null needs care. The parameters are annotated non-nullable, but today a null simply reaches the helper, and whatever the helper does with it is the current behaviour. `ToArray` on null would throw `ArgumentNullException` from the factory instead. So both functions pass null through unchanged, including a null row inside the body. The other edge worth naming is timing. If a caller's projection throws, the exception now surfaces while the factory materialises, just before the helper is called, rather than inside the helper. The exception itself is the same one. A caller whose projection has side effects will see them happen once instead of once per helper pass, which is the point of the change.

Take a concrete case: three rows of four cells, given as `rows.Select(r => r.Cells.Select(c => Convert(c)))`. Suppose the helper walks the body twice. Under the present lines `Convert` runs 24 times and the outer projection runs twice. Under the new lines `Convert` runs 12 times during materialisation, and the helper's two passes read plain arrays. If the same caller instead passes a `ResultsDataPoint[][]`, the present lines and the new lines both hand the helper that very instance, and no copy is made. For the second overload, `bodyValues` given as a `List<ResultsValue>` of five items is copied once into a five-element array, and the helper sees the same five values in the same order.

A few other things have to change along with the logic. The factories need `System.Linq` for `ToArray`. The parameter docs for `headerCells`, `bodyCells` and `bodyValues` should say each sequence is read once when the factory is called, because that is now a guarantee callers can depend on. The comment at the top of the partial class stays true, since these factories still hand on to `TableFieldHelper`. `CreateWithNoReference`, `CreateWithCustomAreaReference` and `CreateWithWordsReference` take no sequences, so they stay untouched.

A test should pin down three things. First, a lazy header and lazy body built with a counting projection should run that projection once per element no matter how the helper iterates. Second, array inputs should reach the helper by reference. Third, null header, body and row inputs should reach the helper as null, just as they do now. Element order within header, rows and cells must also come out identical to the input. Both materialising functions preserve it because they only copy in enumeration order.

Finally, the `Obsolete` attributes stay on both table overloads, and so do the signatures and the helper they call. What changes is only how many times the caller's sequences get evaluated.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UiPath.DocumentProcessing.Contracts.Dom;
 using UiPath.DocumentProcessing.Contracts.Taxonomy;
 
@@ -13,27 +14,27 @@
         /// Creates a table <see cref="ResultsValue"/>
         /// </summary>
         /// <param name="tableField">The table field the value is for</param>
-        /// <param name="headerCells">The table header cells</param>
-        /// <param name="bodyCells">The table body cells</param>
+        /// <param name="headerCells">The table header cells. The sequence is read once, when the factory is called</param>
+        /// <param name="bodyCells">The table body cells. The rows and each row's cells are read once, when the factory is called</param>
         /// <param name="confidence">The confidence</param>
         /// <param name="ocrConfidence">The OCR confidence</param>
         /// <returns>The table <see cref="ResultsValue"/></returns>
         [Obsolete(ObsoleteTablesMessage)]
         public static ResultsValue CreateTableValue(Field tableField, IEnumerable<ResultsDataPoint> headerCells, IEnumerable<IEnumerable<ResultsDataPoint>> bodyCells, float confidence, float ocrConfidence) =>
-            TableFieldHelper.CreateTableValue(tableField, headerCells, bodyCells, confidence, ocrConfidence);
+            TableFieldHelper.CreateTableValue(tableField, Materialize(headerCells), MaterializeRows(bodyCells), confidence, ocrConfidence);
 
         /// <summary>
         /// Creates a table <see cref="ResultsValue"/>
         /// </summary>
         /// <param name="tableField">The table field the value is for</param>
         /// <param name="headerValue">The header values</param>
-        /// <param name="bodyValues">The body values</param>
+        /// <param name="bodyValues">The body values. The sequence is read once, when the factory is called</param>
         /// <param name="confidence">The confidence</param>
         /// <param name="ocrConfidence">The OCR confidence</param>
         /// <returns>The table <see cref="ResultsValue"/></returns>
         [Obsolete(ObsoleteTablesMessage)]
         public static ResultsValue CreateTableValue(Field tableField, ResultsValue headerValue, IEnumerable<ResultsValue> bodyValues, float confidence, float ocrConfidence) =>
-            TableFieldHelper.CreateTableValue(tableField, headerValue, bodyValues, confidence, ocrConfidence);
+            TableFieldHelper.CreateTableValue(tableField, headerValue, Materialize(bodyValues), confidence, ocrConfidence);
 
         /// <summary>
         /// Create a result value with no reference to <paramref name="newValue"/>
@@ -71,5 +72,29 @@
         /// <returns>The <see cref="ResultsValue"/></returns>
         public static ResultsValue CreateWithWordsReference(string newValue, int pageIndex, Box area, float confidence, float ocrConfidence, Document? document) =>
             ResultsValueFactory.CreateWithWordsReference(newValue, pageIndex, area, confidence, ocrConfidence, document);
+
+        // Reads a possibly lazy sequence once so later passes do not re-run the caller's projection.
+        // Arrays and null are handed on unchanged.
+        private static IEnumerable<T> Materialize<T>(IEnumerable<T> source) =>
+            source is null || source is T[] ? source : source.ToArray();
+
+        // Reads the table rows and each row's cells once. A jagged array and null are handed on unchanged.
+        private static IEnumerable<IEnumerable<ResultsDataPoint>> MaterializeRows(IEnumerable<IEnumerable<ResultsDataPoint>> rows)
+        {
+            if (rows is null || rows is ResultsDataPoint[][])
+            {
+                return rows;
+            }
+
+            var materialized = rows is ICollection<IEnumerable<ResultsDataPoint>> collection
+                ? new List<IEnumerable<ResultsDataPoint>>(collection.Count)
+                : new List<IEnumerable<ResultsDataPoint>>();
+            foreach (var row in rows)
+            {
+                materialized.Add(Materialize(row));
+            }
+
+            return materialized.ToArray();
+        }
     }
 }
